The find/replace dialog can only move forward. Anyone who presses Find Next once too often has to run the round to its end and start again to see the hit they just passed. The dialog needs a second bindable command that, given the search text, shows the previous hit of the running round, with Find Next carrying on from there. Stepping back must never replace anything, and must skip hits that were replaced or have since vanished. It is unavailable when there is no earlier hit, and if none of them still exists, the position stays put. Find Next behaves as today.

The view model remembers very little about where it has been. It holds the offset for the next search and the offset of the first hit of the round, and the second one serves only to notice that the search has come back to its start. Each shown hit moves the next offset to one past itself, and the offset of the hit before it is forgotten at that moment.

That is why there is no way back. The header describes the provider as returning the first hit at or after an offset, which is a forward question only. Nothing in the state says where the previous hit was, so a command that steps back needs either a new question for the provider or a better memory in this class.

I choose the memory. Asking for a backward search would mean changing the provider interface and probably every provider behind it. Starting over from offset 0 and walking up to the hit before the current one would work without that, but it costs one search per hit already passed, on every step back. The offsets have all been through our hands once, so keeping them is the cheapest answer.

The state I add is the offset of the hit now on show and a stack of the hits passed before it. I keep the two apart because the current hit is not always one to return to: a replaced hit is shown, but it should not be revisited. With a single list I would have to mark entries as dead or guess whether the top entry is the one on screen. The first-hit offset stays separate too, since it still decides when a round ends even if that first hit was replaced.

Take hits at 10, 25 and 40 with replace mode off. Under the present lines three searches set the next offset to 11, 26 and 41, and the only other thing left is the first hit, 10. The hit at 25 cannot be reached again without finishing the round. Under the new lines the same three searches leave the same next offset of 41, with 40 as the current hit and 10 and 25 on the stack.

Stepping back then takes 25 off the stack, asks the provider for the first hit from 25, gets 25 and shows it. The current hit becomes 25 and the next offset becomes 26, so another Find Next finds 40 again and puts 25 back on the stack. A second step back in a row would show 10 instead, after which the stack is empty and the command is no longer available.

Replacement needs the most care. When replace mode is on and the provider accepts the pair, the result is marked before it is shown, and showing it then probably performs the replacement. If stepping back went through the same code, a glance at an earlier hit would change the text, so the new path never sets the replace flag. A hit that was marked also clears the current offset, which keeps it off the stack when the search moves on.

For example, the hit at 10 is found with replace mode off, the mode is then turned on, and the hits at 25 and 40 are replaced. Finding 25 pushes 10 and leaves no current hit, and finding 40 pushes nothing. One step back therefore shows 10, the only one of the three that still holds the searched text. As long as the provider hands out hits in ascending order, the stacked offsets lie before any replaced hit, so a replacement of a different length does not shift them.

The text can also change between two presses, for instance when the user types in the editor while the dialog is open. A stored offset is only a claim, so I check it by comparing the offset of the returned hit with the one I asked for. If the hit at 25 was deleted and the provider answers 38, showing 38 as the previous hit would be wrong. That entry is dropped and the next older one is tried.

If every remaining entry turns out stale, nothing is shown and neither the current hit nor the next offset moves, so Find Next goes on exactly where it was. I considered raising one of the two existing events here. NoResultsFound would claim that the text does not occur, and StartingPointReached goes along with starting over, which is not what happens. With the stack empty the command reports itself as unavailable, and that is message enough.

The reset belongs in InvalidateSearch, next to the two offsets it already clears. The window calls that method itself, and by the header a new provider or a new search text resets the position as well, so the old hits have to go with it. Otherwise a step back could ask one provider about an offset that belongs to another. The end of a round should clear them too, because the branch that recognises the first hit calls the same method.

Order matters in one spot. The present code moves the next offset before it shows the result, and I keep that for the new state in both directions. Showing a hit may activate another view, and that could lead back into InvalidateSearch. If I recorded the current hit only afterwards, such a reset would be partly undone and a stale offset would survive into the next round.

The new command follows the existing one: created on first access, fed with the search text as its parameter, and guarded again on execution. Its availability builds on the check that is already there for a missing provider, an empty text or a rejected text, and adds that an earlier hit must be known. The dialog still needs a button or key bound to it. Whether that button greys out promptly depends on how RelayCommand reports changes, which should be checked when it is wired up.

A test with a fake provider should pin down the walk over 10, 25 and 40: back to 25, forward to 40, back to 25 and then to 10, with the command unavailable after that. It should also show that stepping back in replace mode leaves the replace flag unset, that replaced hits are passed over, and that a vanished hit falls through to the older one. A last case should confirm that when all earlier hits are gone, the next forward search still starts from the same offset, and that InvalidateSearch makes the command unavailable.

@@ -2,11 +2,15 @@
  * Drives a find/replace dialog by asking the selected search provider for the first hit at or
  * after a stored offset and showing it. The offset of the first hit in a round is kept, so a later
  * hit at that same offset, or a miss after earlier hits, ends the round with StartingPointReached.
- * A miss with no earlier hit raises NoResultsFound. Changing the provider or the search text
- * resets both offsets, so the next search starts at offset 0. In replace mode, each shown hit is
- * marked for replacement before it is shown.
+ * A miss with no earlier hit raises NoResultsFound. The offsets of the hits passed on the way are
+ * kept as well, so the search can step back through them, newest first; hits that were replaced,
+ * or that the provider no longer finds at their offset, are skipped. Changing the provider or the
+ * search text drops all of these offsets, so the next search starts at offset 0. In replace mode,
+ * each hit found by a forward search is marked for replacement before it is shown, provided that
+ * the provider accepts the replacement; stepping back only shows hits and never replaces them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -20,12 +24,14 @@
     /// <summary>
     /// View model of the find/replace dialog. Each "Find Next" shows the next hit of the selected provider,
     /// starting after the previous hit; when the search comes back to its first hit, StartingPointReached
-    /// is raised and the search starts over.
+    /// is raised and the search starts over. Within a round, "Find Previous" goes back to the hits shown
+    /// before the current one, and "Find Next" continues from the hit it went back to.
     /// </summary>
     public class SearchWindowViewModel : NotifyPropertyChanged, IDisposable
     {
         private readonly IUIFramework2 uiFramework;
         private ICommand searchCommand;
+        private ICommand searchPreviousCommand;
         private ISearchProvider selectedProvider;
         private string searchText;
         private string replaceText;
@@ -40,6 +46,17 @@
         /// find out when the search has come back to its start.
         /// </summary>
         private int? firstHitOffset;
+        /// <summary>
+        /// Offset of the hit shown last, or null if there is none or if that hit was marked for
+        /// replacement; a replaced hit is not one to come back to.
+        /// </summary>
+        private int? currentHitOffset;
+        /// <summary>
+        /// Offsets of the hits of the running round that were shown before the current one, with the
+        /// newest on top. Replaced hits are left out. The text may have changed since an offset was
+        /// stored, so each one is checked against the provider before it is used.
+        /// </summary>
+        private readonly Stack<int> previousHitOffsets = new Stack<int>();
 
         public SearchWindowViewModel(IUIFramework2 uiFramework)
         {
@@ -115,12 +132,29 @@
         }
 
         /// <summary>
-        /// Forgets the position of the running search, so the next search starts from the beginning.
+        /// Goes back to the hit shown before the current one; the parameter is the text to search for.
+        /// Never replaces anything, not even in replace mode.
+        /// </summary>
+        public ICommand SearchPreviousCommand
+        {
+            // Created on first access and reused, like SearchCommand.
+            get
+            {
+                return searchPreviousCommand ??
+                    (searchPreviousCommand = new RelayCommand(SearchPrevious, CanSearchPrevious));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the position of the running search and the hits to go back to, so the next search
+        /// starts from the beginning.
         /// </summary>
         public void InvalidateSearch()
         {
             nextOffset = 0;
             firstHitOffset = null;
+            currentHitOffset = null;
+            previousHitOffsets.Clear();
         }
 
         public void Dispose()
@@ -138,6 +172,13 @@
             return SelectedProvider != null && !string.IsNullOrEmpty(text) && SelectedProvider.CanSearch(text);
         }
 
+        private bool CanSearchPrevious(object parameter)
+        {
+            // Going back needs an earlier hit of the running round, and a text that the provider
+            // can search for, because the earlier hit is looked up again.
+            return previousHitOffsets.Count > 0 && CanSearch(parameter);
+        }
+
         private void Search(object parameter)
         {
             var text = parameter as string;
@@ -169,6 +210,12 @@
                 return;
             }
 
+            // The hit shown until now becomes the newest one to go back to. All offsets are updated
+            // before ShowResult, so a reset that happens while the hit is shown is not undone.
+            if (currentHitOffset.HasValue)
+                previousHitOffsets.Push(currentHitOffset.Value);
+
+            currentHitOffset = result.Offset;
             nextOffset = result.Offset + 1;
             // Replacement is only requested when replace mode is on and the provider accepts the
             // pair; a null ReplaceText counts as empty text.
@@ -176,11 +223,43 @@
             {
                 result.ReplaceText = ReplaceText ?? string.Empty;
                 result.Replace = true;
+                // Once replaced, the hit is gone from the text, so it must not be offered again.
+                currentHitOffset = null;
             }
 
             result.ShowResult();
             // Hands focus back to the dialog after the hit is shown, if a callback is set.
             Refocus?.Invoke();
         }
+
+        private void SearchPrevious(object parameter)
+        {
+            var text = parameter as string;
+            // As in Search, Execute can be reached without a prior CanExecute.
+            if (!CanSearchPrevious(text))
+                return;
+
+            // Example: hits at 10, 25 and 40 were shown, so 25 is on top. If the provider still finds
+            // a hit at 25, it is shown and the next forward search starts at 26; if it answers with
+            // another offset, the hit at 25 is gone and 10 is tried instead.
+            while (previousHitOffsets.Count > 0)
+            {
+                var offset = previousHitOffsets.Pop();
+                var result = SelectedProvider.Search(text, offset).FirstOrDefault();
+                if (result == null || result.Offset != offset)
+                    continue;
+
+                currentHitOffset = offset;
+                nextOffset = offset + 1;
+
+                // Replace stays untouched here: going back only shows the hit.
+                result.ShowResult();
+                Refocus?.Invoke();
+                return;
+            }
+
+            // None of the earlier hits exists any more. The current hit and nextOffset are left
+            // alone, so the next forward search continues as if nothing had happened.
+        }
     }
 }
